The window test leaves out the main window, and a window that fails for want of data is not held against it either. A damaged or unreadable icon, image or image list belonging to such a window can therefore go unnoticed until a user opens it. The tests should read every resource entry built into the program, whichever window owns it, and name each entry that cannot be loaded.

The window test finds resource faults by opening windows. Its summary says that it makes each Form and UserControl except the main window, and that a window failing for want of data is left to its own tests. A resource is thus only tried when the InitializeComponent that loads it gets that far. The main window, probably the one with the most images, is never opened here, and a window whose constructor stops on missing data before its resources load proves nothing about them. The final Assert.Empty(failures) can pass while such a resource is broken.

I could try to open the remaining windows too, but that means making data for each of them and starting the main window inside a test, which is a lot of machinery for a question about stored bytes. Reading the resources straight from the assembly needs no window and no data. I take the manifest names that end in ".resources", open each with a ResourceReader and ask every entry for its Value, which is the moment the stored object is rebuilt. This does not replace the window test: an image of the wrong kind for its control reads back perfectly well and only fails when InitializeComponent assigns it. The two belong side by side, so the summary of the first test should point to the second.

Suppose the main window's resources hold an entry $this.Icon whose data cannot be turned back into an icon. Today the window test never reaches it and failures stays empty on its account. With the new test, reading Value throws, and failures gets a line made of the resource name, a comma, $this.Icon and the exception, so the test fails and says where to look. A plain string entry reads back without trouble and adds nothing.

The catch sits inside the loop over entries, so one bad entry does not hide the next, and the label is built from Key before Value is touched. Many entries are probably bitmaps and icons, so each value is disposed as soon as it is read; a string is no IDisposable, the cast gives null, and a using over null does nothing. Manifest resources with other endings, such as plain text files, are not in the format the reader understands and are passed over. If a whole resource cannot be opened as a resource table, the exception ends the test, which is still a failure and the right outcome.

The test must not pass because it found nothing, so it first asserts that the list of names is not empty. I do not pin the main window's own resource name, since that depends on how the build names it. What still has to be checked is whether every stored type can be rebuilt under Mono; an entry that cannot is a finding this test is meant to bring up. The enumerator type needs System.Collections imported; System.Resources is probably imported already for the resource exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,7 +23,8 @@
 		/// Each Form and UserControl of LE.exe (but the main window, which the start-up opens) is
 		/// made with the arguments a caller passes for a new record, shown, closed and disposed. A
 		/// resource that is missing or does not fit its control fails while InitializeComponent
-		/// loads it; a window that fails for want of data is left to its own tests.
+		/// loads it; a window that fails for want of data is left to its own tests. The resources of
+		/// the windows that do not open here are read by EveryResourceOfTheProgramCanBeRead.
 		/// </summary>
 		[Fact]
 		public void EveryWindowOfTheProgramOpensWithItsResources()
@@ -72,6 +74,40 @@
 			{
 				Application.ThreadException -= onError;
 			}
+			Assert.Empty(failures);
+		}
+
+		/// <summary>
+		/// Each entry of the resources built into LE.exe reads back as an object, whether or not
+		/// a test can open the window it belongs to. Whether the object fits its control only
+		/// shows when the window opens.
+		/// </summary>
+		[Fact]
+		public void EveryResourceOfTheProgramCanBeRead()
+		{
+			List<string> failures = new List<string>();
+			Assembly program = typeof(mainForm).Assembly;
+			List<string> names = program.GetManifestResourceNames()
+				.Where(n => n.EndsWith(".resources", StringComparison.Ordinal)).ToList();
+			Assert.NotEmpty(names);
+			foreach (string name in names)
+				using (ResourceReader reader = new ResourceReader(program.GetManifestResourceStream(name)))
+				{
+					IDictionaryEnumerator entries = reader.GetEnumerator();
+					while (entries.MoveNext())
+					{
+						string entry = name + ", " + entries.Key;
+						try
+						{
+							// Asking for the value rebuilds the stored object; images and icons are let go at once.
+							using (entries.Value as IDisposable) { }
+						}
+						catch (Exception exception)
+						{
+							failures.Add(entry + ": " + exception);
+						}
+					}
+				}
 			Assert.Empty(failures);
 		}
 
